A cannon on a non-looping route shells the player from any distance once it reaches its last waypoint, as long as the player is more than 3 units away. A cannon at the far end of a map can keep firing at a player who is nowhere near it, and there is no way to keep it quiet until the player is close. I want an optional firing range, set from code like speed and rate of fire. Beyond that range, the stopped cannon should push itself toward the player and only stop and fire once inside it. Without a range, cannons should behave exactly as they do now.

Once `currentWaypoint` runs past the end of `waypoint` and `loop` is false, the cannon enters `ENDWAYPOINTREACHED` and stays there. Each frame in that state it points `target` at the player and sets `velocity` toward the player at `speed`. Then it checks `distFromPlayer.magnitude > 3`. Inside 3 units it keeps that velocity. Beyond 3 units it zeroes the velocity and runs the fire check: the `SpawnPoint` player check, the reload time against `lastShot`, the ammo count, and `doOnce`. Nothing else limits the distance. A player 40 units away is shelled exactly like one 5 units away. For `ENDWAYPOINTREACHED` there is no upper bound at all.

The missing piece is an outer radius. Between 3 units and that radius the cannon behaves as it does today. Beyond it, the cannon should close in instead of firing. I add a `public float fireRange` defaulting to 0, and 0 or less means "no limit". That default keeps every existing cannon, including the ones built by `SpawnPoint` and the `Scenes` setup that only touches `loop`, on its current behaviour. I also add `SetFireRange` next to `SetSpeed` and `SetROF`, because spawning code already configures cannons through those setters. The field is public like `loop` and `ammoCount`, so it can also be set in the inspector or straight after `Add<SeekerLoopingCannon>`.

For the out-of-range case, the existing velocity line already does the work. It sets `velocity` to the direction to the player times `speed` before any distance test. The new branch only needs to avoid zeroing that velocity. It also cross-fades to "cannonpush", so the cannon is seen pushing while it moves, just as it does on the route. The player-present block at the end of `Update` then writes `velocity` to the rigidbody and snaps the height, so the approach needs no new movement code.

I considered a different reaction to an out-of-range player: staying put and just not firing. That would make a range-limited cannon useless whenever the player doesn't happen to come by. Closing in fits a cannon that has finished its route and is now hunting the player. The state machine has no dedicated approach state, and `FIRING` and `OUTOFBULLETS` are empty. Adding a state for this would mean reworking the switch just to reuse the same velocity line, so a branch inside `ENDWAYPOINTREACHED` is the smaller and clearer choice.

There is one animation detail. Today, when the cannon first arrives at the end of the route, the last animation played is "cannonpush" from the route. It only changes to "cannonidle" when a shot is fired. With an approach, the cannon could stop inside range and then sit pushing in place for up to the whole reload time. I add a `closingIn` flag that the approach branch sets. The first in-range frame after an approach cross-fades to "cannonidle" and clears the flag. Because the flag is only ever set by the new branch, cannons without a range keep today's animation sequence exactly.

The order of the tests matters. The range test comes first, as `fireRange > 0 && distFromPlayer.magnitude > fireRange`. The old `> 3` test becomes its `else if`, and its body is unchanged apart from the idle cross-fade. The dangling `else doOnce = false;` still belongs to the reload/ammo `if`, as before. Since the approach branch never reaches the fire check, `doOnce` stays true throughout an approach. The first frame inside range is therefore still used up without a shot, which matches the comment on `doOnce`. `distFromPlayer` holds only x and z, so every comparison is against horizontal distance, and the range is horizontal too.

One edge case is ranges at or below 3. With `fireRange` set to 2, a player 10 units away takes the approach branch. A player 1.5 units away fails both `> 2` and `> 3`, so the cannon keeps its velocity toward the player and never fires. There is no distance at which it stops. I considered clamping, but silently turning a small range into something else hides a mistake. I state the limit in the field's comment instead. The player-null case needs nothing new: the code above the switch already forces `PLAYERDIED` before `ENDWAYPOINTREACHED` can touch `player.transform`.

Two examples. With `fireRange` at 0 and the player 40 units away, the first test is false. The `> 3` branch zeroes the velocity and may fire, the same as now. With `fireRange` at 15, the player 40 units away and the default `speed` of 1.9, the current code stops and fires from 40 units. The new code keeps a velocity of 1.9 toward the player with the push animation. Once the horizontal distance drops to 15 or less, but stays above 3, it cross-fades to idle, zeroes the velocity and begins the fire checks. If the player later moves back out past 15, it resumes pushing. Shots already counted in `lastShot` and `ammoCount` are kept.

Apart from the field, setter and branch, the header comment has to change. It says the cannon "stops and shells the player" at the end of a route, which is no longer the whole story when a range is set. The comment above the distance test also describes only the 3-unit threshold, so it needs the new outer bound. Both comments describe the new behaviour only, nothing else.

A test should set `loop` false with a short route and confirm that with no range set the cannon fires at a distant player as before. With a range of 15 and the player at 40, it should check that no shot is fired and the rigidbody velocity points at the player. After moving within 15 units, it should check for the idle cross-fade, the skipped first frame, and then a shot once the reload time allows.

@@ -1,6 +1,7 @@
 /*
  * Moves a pushed cannon slowly along six randomly offset waypoints with the push animation. At the
- * end of a non-looping route it stops and shells the player. Shots go through SendMessage("Fire",
+ * end of a non-looping route it stops and shells the player; when a fire range is set, it first
+ * pushes toward a player who is farther away than that range. Shots go through SendMessage("Fire",
  * player.transform) on the same GameObject, gated by the SpawnPoint player check, the reload time
  * and the ammo count. Terrain is looked up in Start, not Awake. Height snapping, velocity and
  * facing are applied only while a player exists.
@@ -28,6 +29,17 @@
 	float reloadTime = 10.0F;
 	public int ammoCount = 20;
 	/// <summary>
+	/// Horizontal distance from the player within which a cannon at the end of its route stops and
+	/// fires. Farther away it pushes toward the player. 0 or less means no limit. A range of 3 or
+	/// less leaves no distance at which the cannon stops, so it never fires.
+	/// </summary>
+	public float fireRange = 0F;
+	/// <summary>
+	/// Set while the cannon pushes toward an out-of-range player, so the idle animation is played
+	/// once it comes within range.
+	/// </summary>
+	bool closingIn = false;
+	/// <summary>
 	/// doOnce uses up the first frame on which the fire check runs, so the cannon never fires on
 	/// its first frame in range.
 	/// </summary>
@@ -49,6 +61,11 @@
 	public void SetROF (float rof)
 	{
 		reloadTime = rof;
+	}
+	
+	public void SetFireRange (float range)
+	{
+		fireRange = range;
 	}
 	
 	public void Awake ()
@@ -138,11 +155,22 @@
 			target.x = player.transform.position.x;
 			target.z = player.transform.position.z;
 			
-			// Within 3 units the cannon keeps the velocity toward the player. Beyond 3 units it
-			// stops, and it may fire.
+			// Within 3 units the cannon keeps the velocity toward the player. Beyond fireRange,
+			// when one is set, it keeps pushing toward the player to close in. Between the two
+			// it stops, and it may fire.
 			velocity = (player.transform.position - transform.position).normalized * speed;
-			if(distFromPlayer.magnitude > 3)
-			{
+			if(fireRange > 0 && distFromPlayer.magnitude > fireRange)
+			{
+				closingIn = true;
+				animation.CrossFade("cannonpush");
+			}
+			else if(distFromPlayer.magnitude > 3)
+			{
+				if(closingIn)
+				{
+					animation.CrossFade("cannonidle");
+					closingIn = false;
+				}
 				if(GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().CheckPlayer())
 					if(Time.time > reloadTime + lastShot && ammoCount > 0 && doOnce == false)
 				{
